The charge-code generator in the web form can hang the request forever. This happens when the requested count is more than the prefix can produce. A nine-digit prefix, for example, has room for only two different codes. A prefix longer than ten characters fails with an unhelpful overflow error. Every batch is also generated blind to the codes handed out before, so a later batch can repeat an earlier one. The generator should skip codes already issued and optionally keep that record in a plain text file. When a prefix cannot give enough new codes, it should fail clearly instead of spinning.

CreateChargeCodeNo builds codes that are ten characters long. Each code is the given prefix plus `usetAlis = 10 - prefix length` filler digits. For each candidate it fills an array with 1..2n, shuffles it and concatenates the shuffled numbers until it has n characters, then truncates. The candidate is kept only if the list does not already contain it. The loop is `while (ChargeCodeList.Count < Count)`, and a duplicate simply causes `continue`. Nothing bounds how many times it may retry.

That unbounded retry is the real problem. With a nine-character prefix n is 1, the array holds {1, 2}, and the suffix is the first character of whichever number lands first. So only two codes exist: the prefix followed by 1 or by 2. Ask for three and the method finds both, then loops forever on the request thread. A ten-character prefix gives n = 0, the suffix is always empty, and any Count above one hangs the same way. With eleven or more characters n is negative, and `new int[usetAlis * 2]` throws OverflowException, which tells a caller nothing about the prefix. The same starvation sets in gradually for longer suffixes once most of the reachable codes are taken.

The second gap is that uniqueness holds only within one call. A caller issuing codes for the same channel in several batches gets no help avoiding repeats. For charge codes that is exactly the property that matters. The method has no way to be told what already exists.

I want to keep the two-argument CreateChargeCodeNo exactly as callers use it today. It becomes a thin call into a new three-argument form that also takes the codes already issued, and passing null means none. The third parameter is typed IEnumerable<string> so a list, an array or a query all work. I considered also offering a string path under the same name, but a null third argument would then be ambiguous between string and IEnumerable<string>. That would break my own delegating call, so the file-backed variant gets its own name, CreateChargeCodeNoToFile.

Inside the generator I seed a HashSet with the issued codes and use its Add as the duplicate test. One set then covers both "already issued" and "already produced in this batch". It also replaces the List.Contains scan, which made large batches quadratic. The list is still what gets returned, so the order of codes is the order they were generated, as before. A new code is added only when the set accepts it, so the returned codes are distinct and none of them is in the issued set.

For the hang I count consecutive misses and reset the counter after every accepted code. After MaxChargeCodeMisses misses in a row, set at 1000, the prefix is taken as used up and an InvalidOperationException is thrown. The message names the prefix and how many codes were produced before giving up. I count consecutive misses rather than total misses because a long batch with a seven-digit suffix can accumulate scattered duplicates without being anywhere near exhausted. A run of a thousand straight duplicates, though, only happens when nearly nothing new is reachable. I chose not to compute the exact size of the code space up front. The concatenate-and-truncate scheme makes that count awkward, and deriving it would tie the check to the shuffle details. A cap on retries stays correct if the suffix scheme changes later.

The prefix length gets an explicit check after the null-or-empty and Count tests. When `usetAlis` is below zero the method throws ArgumentException naming PromotionChargeCodeNo, instead of letting the array allocation overflow. A ten-character prefix is still allowed, because one code (the prefix itself) is legitimately available. Count 1 therefore keeps returning the prefix as it does now, and Count 2 now ends in the miss exception instead of hanging. The magic 10 becomes ChargeCodeLength, so the length check, the message and the filler calculation read from one place.

I also move the `Count <= 0` case into the early return. Today a non-positive Count already yields an empty list because the while loop never runs. The early return keeps that result and also makes an over-long prefix with Count 0 still return an empty list rather than throw. The null or empty prefix still returns an empty list, as the existing comment says.

For the file-backed form I reuse ReadFromFile. It already returns an empty string for a missing file and opens with FileShare.ReadWrite, and it reads with Encoding.Default. The text is split on carriage returns and line feeds, each line is trimmed, and blanks are dropped, so hand-edited files with stray spaces or empty lines still parse. After generating, the new codes are appended one per line with File.AppendAllText in Encoding.Default, matching what ReadFromFile reads. If the existing text is non-empty and does not end with a line feed, a line break goes first. Otherwise the first new code would be glued onto the last old one and both would be lost as issued codes. When nothing is generated, the file is not touched.

Two requests for the same file could both read the old list and then both append overlapping codes. So the read, generate and append steps run under a static lock object. This only serialises callers within one process, and I note that in its comment rather than claim more. If generation throws, nothing is appended, so a failed batch leaves the record as it was.

To pin down the behaviour, take prefix "123456789" with Count 3. Today the method returns "1234567891" and "1234567892" internally and then never returns. Under the new lines it finds those two, then throws InvalidOperationException after 1000 consecutive duplicates, with a message ending in 已生成2个. Take prefix "12345678901" with Count 1. Today it throws OverflowException from the array allocation; now it throws ArgumentException for PromotionChargeCodeNo. Prefix "123" with Count 2 and no issued codes behaves as now: two distinct ten-character codes starting with 123. With IssuedCodes holding one of the nine-digit prefix's two codes and Count 1, the result is always the other one.

Tests should cover those cases. They should also check that the two-argument form still returns an empty list for a null prefix and for Count 0. For the file form, they should check that a file ending without a newline gets its last code preserved on its own line, that blank and padded lines are ignored when read back, and that a second call against the same file never repeats the first call's codes.

The file header comment describes the static methods as generating random numeric codes, and that now undersells them. I extend it to mention skipping issued codes and the optional one-code-per-line file. The comment inside the generator about dropping duplicates also has to mention the issued set and the miss limit so it stays true.

@@ -1,8 +1,9 @@
 /*
  * A test page plus a set of static helpers. Its load handler does no work, and its buttons move
  * text between two inputs through SecurityClass's DES encryption and write a test file. The static
- * methods resolve a host through an HTTP call, probe a TCP port, generate random numeric codes,
- * post form data and read files, and Translate is a plain serializable property bag. SecurityClass
+ * methods resolve a host through an HTTP call, probe a TCP port, generate random numeric codes
+ * that skip codes already issued (optionally tracked in a text file of one code per line), post
+ * form data and read files, and Translate is a plain serializable property bag. SecurityClass
  * rebuilds its shared DES instance with a fixed key and IV on each encrypt or decrypt call.
  */
 using System;
@@ -42,6 +43,23 @@
         #region 方法
 
         /// <summary>
+        /// 号码总长度：渠道号码加填充数字
+        /// </summary>
+        private const int ChargeCodeLength = 10;
+
+        /// <summary>
+        /// Consecutive duplicate codes after which a prefix is taken as unable to give more
+        /// distinct codes.
+        /// </summary>
+        private const int MaxChargeCodeMisses = 1000;
+
+        /// <summary>
+        /// Serialises reading, generating and appending in CreateChargeCodeNoToFile within this
+        /// process only.
+        /// </summary>
+        private static readonly object ChargeCodeFileLock = new object();
+
+        /// <summary>
         /// Asks the host's geturl.aspx for a replacement address. A blank answer, an answer longer
         /// than 50 characters or any download error returns the input; otherwise the trimmed answer
         /// is returned, so "a.com" answering " b.com " gives "b.com".
@@ -99,16 +117,38 @@
         /// <returns></returns>
         public static IList<string> CreateChargeCodeNo(string PromotionChargeCodeNo, int Count)
         {
+            return CreateChargeCodeNo(PromotionChargeCodeNo, Count, null);
+        }
+
+        /// <summary>
+        /// 生成不同号码规则，并跳过已发放的号码
+        /// </summary>
+        /// <param name="PromotionChargeCodeNo">3个数字渠道号码</param>
+        /// <param name="Count">数量</param>
+        /// <param name="IssuedCodes">已发放的号码，可为 null</param>
+        /// <returns></returns>
+        public static IList<string> CreateChargeCodeNo(string PromotionChargeCodeNo, int Count, IEnumerable<string> IssuedCodes)
+        {
             // Codes are the prefix plus 10 minus its length digits, so a 3-digit prefix gets 7
-            // more. A null or empty prefix, or a Count of 0 or less, gives an empty list.
+            // more. A null or empty prefix, or a Count of 0 or less, gives an empty list. A
+            // prefix longer than ChargeCodeLength throws ArgumentException, and no code in
+            // IssuedCodes is ever returned.
             List<string> ChargeCodeList = new List<string>();
-            if (String.IsNullOrEmpty(PromotionChargeCodeNo))
+            if (String.IsNullOrEmpty(PromotionChargeCodeNo) || Count <= 0)
             {
                 return ChargeCodeList;
             }
 
             string Prefix = PromotionChargeCodeNo;
-            int usetAlis = 10 - (PromotionChargeCodeNo.Length);//填充的位数
+            int usetAlis = ChargeCodeLength - (PromotionChargeCodeNo.Length);//填充的位数
+            if (usetAlis < 0)
+            {
+                throw new ArgumentException("渠道号码长度不能超过" + ChargeCodeLength + "位", "PromotionChargeCodeNo");
+            }
+
+            // Everything already handed out, plus everything produced in this batch.
+            HashSet<string> usedCodes = IssuedCodes == null ? new HashSet<string>() : new HashSet<string>(IssuedCodes);
+            int misses = 0;
             while (ChargeCodeList.Count < Count)
             {
                 //打乱两倍数的填充数字           
@@ -138,15 +178,21 @@
                 //再截取使用的长度
                 suffix = suffix.Substring(0, usetAlis);
                 string newCode = Prefix + suffix;
-                // A code already in the list is dropped and the loop tries again, so the list ends
-                // with exactly Count distinct codes.
-                if (ChargeCodeList.Contains(newCode))
-                {
+                // A code already in this batch or in IssuedCodes is dropped and the loop tries
+                // again, so the list ends with exactly Count new distinct codes. After
+                // MaxChargeCodeMisses drops in a row the prefix is taken as used up.
+                if (!usedCodes.Add(newCode))
+                {
+                    misses++;
+                    if (misses >= MaxChargeCodeMisses)
+                    {
+                        throw new InvalidOperationException("渠道号码" + Prefix + "已无法生成更多不重复的号码，已生成" + ChargeCodeList.Count + "个");
+                    }
                     continue;
                 }
-                else
-                    ChargeCodeList.Add(Prefix + suffix);
-
+
+                misses = 0;
+                ChargeCodeList.Add(newCode);
             }
             return ChargeCodeList;
         }
@@ -225,6 +271,57 @@
         }
 
         /// <summary>
+        /// 生成号码并登记到已发放号码文件
+        /// Reads the codes already issued from IssuedFile (one per line; blank lines and
+        /// surrounding spaces are ignored, and a missing file means none), generates Count new
+        /// codes that avoid them, and appends the new codes one per line in the system default
+        /// encoding, the one ReadFromFile reads with. Nothing is appended when no code is made
+        /// or generation throws.
+        /// </summary>
+        public static IList<string> CreateChargeCodeNoToFile(string PromotionChargeCodeNo, int Count, string IssuedFile)
+        {
+            lock (ChargeCodeFileLock)
+            {
+                string text = ReadFromFile(IssuedFile);
+                IList<string> newCodes = CreateChargeCodeNo(PromotionChargeCodeNo, Count, SplitChargeCodes(text));
+                if (newCodes.Count == 0)
+                {
+                    return newCodes;
+                }
+
+                StringBuilder sb = new StringBuilder();
+                // Keep the last stored code on its own line when the file lacks a final newline.
+                if (text.Length > 0 && !text.EndsWith("\n"))
+                {
+                    sb.AppendLine();
+                }
+                foreach (string code in newCodes)
+                {
+                    sb.AppendLine(code);
+                }
+                File.AppendAllText(IssuedFile, sb.ToString(), System.Text.Encoding.Default);
+                return newCodes;
+            }
+        }
+
+        /// <summary>
+        /// Splits stored text into codes, one per line, trimming each line and skipping blanks.
+        /// </summary>
+        private static IList<string> SplitChargeCodes(string text)
+        {
+            List<string> codes = new List<string>();
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = line.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// Post提交页面/POST MS XML over HTTP
         /// </summary>
         /// <param name="postUrl"></param>
